A change-tracked entity's memento can hold only one child memento per property name. An entity with a collection property therefore has no proper place for the mementos of its items: a second one under the same name either fails or replaces the first, and the replaced item is never rolled back. Derived mementos should be able to track every item of a collection while the snapshot is taken, and may leave single items out. Rolling back must restore all tracked items after the named children, and disposing must release them. Existing named children keep working as they do.

ChangeTrackerContext is a Dictionary<String, Object> keyed by property name, and its summary describes exactly that: names mapped to child mementos, rollback for the values that are mementos, disposal for the disposable ones. That shape fits a reference property, where one property means one child. It does not fit a collection property, where one property means any number of children, each of which needs a memento of its own if its values are to come back.

Take an entity with a collection property Items that holds A with quantity 5 and B with quantity 7. A derived memento that stores both under "Items" through the indexer ends with one entry, the memento for B. If the user then sets A to 6 and B to 8 and rolls back, B returns to 7 and A stays at 6. Using Add instead of the indexer is no better, because the dictionary throws an ArgumentException on the second "Items". Putting a list under the key avoids both, but the summary says rollback restores only values that are mementos, and a list is not one, so both items would keep their edited values without any sign of it.

One can invent keys such as "Items[0]" and "Items[1]", since the loop in Rollback only uses the key to reach the value. That works, but it makes each derived class design a naming scheme for names that nobody reads back, and it blurs what the map says it holds. Items of a collection have no name of their own, so I prefer to give the context a plain list beside the map, called children, filled through AddChild.

The other candidate is to let the map accept lists as values and have Rollback and Dispose look inside them. I decide against it because the map is typed as Object and derived classes may already park lists there for their own purposes. Today such a list is passed over; walking into it would change what an existing memento does. With a separate list, nothing stored in the map is treated differently, and EntityMemento, which derives from this class and overrides OnApplyChanges, compiles and behaves as before because no existing signature moves.

There is a second trap, which is about direction. The header comment says the snapshot is filled by OnApplyChanges, that rollback copies it back, and that ApplyChanges brackets each copy. So the override runs once from entity to snapshot and again from snapshot to entity, with only its two arguments to tell the passes apart. If an override simply appended children each time, the rollback pass would register a second set, built from the snapshot's side, just before the children are restored. Leaving that check to every derived class invites mistakes, so the base class should know which pass it is in.

For that I add a takingSnapshot field, set to true around the ApplyChanges call in StartTracking and reset in a finally block. The finally matters if the copy throws: the flag should not claim that a snapshot is still under way should StartTracking ever run again on the same instance. The field has no initializer and needs none, since false is the right value outside that call. That also avoids any question about the order of initialisation and the base constructor, from which StartTracking runs.

Derived classes get a protected TrackChildren, which takes the items and a function that makes a memento for one item. Taking a function rather than finished mementos is deliberate. On the rollback pass the method returns before touching the items, so no memento is constructed only to be thrown away undisposed. An override can then call it unconditionally with the source's collection. A call from anywhere other than the snapshot pass is ignored too, and the summary has to say so.

With the same example, the override passes source.Items and a function that builds the item memento. During the snapshot the list receives the mementos for A and B, in that order. After the edits to 6 and 8, rollback restores the entity, then the map's mementos, then the list, and the quantities are 5 and 7 again. An item taken out of the collection after the snapshot is still restored, because its memento was registered beforehand. An item added later has no memento and is not touched by this step.

The function may return null to leave an item untracked. The map already passes over anything that is not a memento, so a null in the list should not become a NullReferenceException halfway through a rollback. It also gives a derived class a way to stop where an item leads back to an entity that is already being tracked. A loop in the entity graph is otherwise the derived class's concern, since only it knows which mementos its function creates.

Dispose has to cover the list as well, or the item mementos would outlive their parent. I go through the children, dispose those that implement IDisposable, and clear the list along with the map. I use an as cast with a null check because the elements are typed as MementoBase, and I only want to rely on the interface where it is present, as the map's handling does. The children do not count towards the dictionary's own Count or enumeration, which is right for code that looks up names there.

Tests should pin down the two-item case above, with both quantities restored, and that the item function is called once per item over a snapshot followed by a rollback, and never on the way back. Further cases worth having are a null return for one item, which leaves that item at its edited value while its neighbour is restored, a disposal without rollback that reaches each item memento, and a memento with only named children, which should give the result it gives now.

@@ -3,7 +3,8 @@
  * type, filled by OnApplyChanges, and rollback copies it back onto the tracked entity.
  * ApplyChanges brackets each copy so the target's tracker ends with the source's state and the
  * caller's tracking flag. A ChangeTrackerContext collects child mementos while the snapshot is
- * taken. Rollback restores the entity, then the children, and then disposes and drops the context.
+ * taken, by property name or, for the items of a collection property, through TrackChildren.
+ * Rollback restores the entity, then the children, and then disposes and drops the context.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,21 @@
         where T : IObjectWithChangeTracker
     {
         /// <summary>
-        /// Maps property names to child mementos. Rollback restores those that are mementos;
-        /// Dispose disposes the disposable values and empties the map.
+        /// Maps property names to child mementos, and lists further children that have no name of
+        /// their own, such as the items of a collection property. Rollback restores the mapped
+        /// values that are mementos, then the listed children in the order they were added;
+        /// Dispose disposes the disposable ones and empties both.
         /// </summary>
         public sealed class ChangeTrackerContext : Dictionary<String, Object>, IDisposable
         {
+            // Kept apart from the map, so that values stored there by name are treated as before.
+            readonly List<MementoBase> children = new List<MementoBase>();
+
+            internal void AddChild(MementoBase child)
+            {
+                children.Add(child);
+            }
+
             public void Rollback()
             {
                 foreach (var key in this.Keys)
@@ -28,6 +39,11 @@
                     {
                         ((MementoBase)this[key]).RollbackChanges();
                     }
+                }
+
+                foreach (var child in children)
+                {
+                    child.RollbackChanges();
                 }
             }
 
@@ -41,11 +57,25 @@
                     }
                 }
                 this.Clear();
+
+                foreach (var child in children)
+                {
+                    var disposable = child as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                }
+                children.Clear();
             }
         }
 
 
         ChangeTrackerContext context;
+        // True only while StartTracking fills the snapshot. OnApplyChanges also runs on rollback,
+        // when no further children may be registered.
+        Boolean takingSnapshot;
+
         protected abstract void OnApplyChanges(T source, T target);
 
         public ObjectWithChangeTrackerMementoBase(T itemToTrack) : base(itemToTrack)
@@ -75,8 +105,38 @@
             context = new ChangeTrackerContext();
             // Needs a public parameterless constructor on the entity's runtime type.
             var memento = (T)ConstructNew(itemToTrack);
-            ApplyChanges(itemToTrack, memento);
+            takingSnapshot = true;
+            try
+            {
+                ApplyChanges(itemToTrack, memento);
+            }
+            finally
+            {
+                takingSnapshot = false;
+            }
             return memento;
+        }
+
+        /// <summary>
+        /// Tracks the items of a collection property. Call it from OnApplyChanges with the source's
+        /// collection; outside the snapshot, and so on rollback, it does nothing.
+        /// createMemento may return null to leave an item untracked.
+        /// </summary>
+        protected void TrackChildren<TChild>(IEnumerable<TChild> items, Func<TChild, MementoBase> createMemento)
+        {
+            if (!takingSnapshot)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                var child = createMemento(item);
+                if (child != null)
+                {
+                    context.AddChild(child);
+                }
+            }
         }
 
         protected override void RollbackChanges(T itemToTrack, T memento)
